The colour and font tests only cover the happy path and one wrong-case name. Nobody checks that a colour name that does not exist, or a missing name, is rejected instead of silently giving some colour. Nobody checks that a colour read by name maps back to that name. Nobody checks that a localized label whose key has no FontMap entry still gets the default font and its material.

`ColorsMapNamesAndColours` reads `Blue_3` by name and checks its channels. It checks that the lower-case spelling `blue_3` throws an `ArgumentException` or a subclass. It maps three literal colours to `Purple_1`, `Black` and the `Grey` fallback. That pins case sensitivity, but not the other ways a caller can get the name wrong. A name that is spelled correctly but does not exist, such as `Blue_99`, is not tested. A null name is not tested either. If `GetColor` ever fell back to a default colour for an unmatched name, a typo in a prefab or config would produce a wrong colour with no error, and nothing here would catch it. I want both cases held to the same rule as `blue_3`: they are rejected with `ArgumentException` or a subclass. A null lookup probably surfaces as `ArgumentNullException`, so `ThrowsAny` is the right assertion rather than `Throws`.

There is also no check tying the two directions together. `GetColorName` is only fed hand-typed colours. So I add the round trip for the colour already in hand: `blue`, read from `"Blue_3"`, must come back as `ColorNames.Blue_3` and not as the `Grey` fallback. Today `GetColorName(blue)` is simply never asked. With the new line, any drift between the name table and the colour table for that entry fails the test.

`PrefabListGivesFontsAndLocalizesLabels` tests the unlisted-key fallback only through `GetFontForLocalizationKey("Other.Key")`, which returns `fonts[0]`. On the labels, it covers a keyed label whose key is in the map (`Menu.Title` → font 2) and a label with no `UILocalize` at all (`body` → font 0). It does not cover the case in between: a label that carries a `UILocalize` key that FontMap does not list. That is the edge a real page hits whenever a new string is added without a FontMap line. The label should end up with the `Default.Font` index, 0 here, and with that font's material, just as the title gets font 2's material.

I put the extra `note` label directly under `page`, not inside `table`. The existing layout checks depend on the table's children. Those are the title moved to z -1 and the body placed at x equal to the title's width, and a third table child could shift them. Outside the table it only exercises the font choice. I look it up after the call with `Array.Find` over `GetComponentsInChildren<UILabel>(true)`, the same pattern the movie times test uses for buttons. That avoids widening the captured locals declared before `Host.Build`.

Nothing existing is loosened. The `blue_3` check, the three `GetColorName` checks and all the title and body assertions stay as they are. This change only adds cases. `Host` is still reset when `Hosted` is disposed, so the extra label does not affect other tests.

@@ -382,9 +382,15 @@
 			// Names are matched by case, so blue_3 is rejected with an ArgumentException or a
 			// subclass of it.
 			Assert.ThrowsAny<ArgumentException>(() => Colors.GetColor("blue_3"));
+			// A name that is no colour at all, and no name at all, are rejected the same way
+			// rather than falling back to some default colour.
+			Assert.ThrowsAny<ArgumentException>(() => Colors.GetColor("Blue_99"));
+			Assert.ThrowsAny<ArgumentException>(() => Colors.GetColor(null));
 			Assert.Equal(Colors.ColorNames.Purple_1, Colors.GetColorName(new Color(0.6752f, 0.6349f, 0.941f)));
 			Assert.Equal(Colors.ColorNames.Black, Colors.GetColorName(new Color(0.2f, 0.2f, 0.2f, 0.5f)));
 			Assert.Equal(Colors.ColorNames.Grey, Colors.GetColorName(new Color(0.1f, 0.2f, 0.3f)));
+			// A colour read by its name maps back to that same name, not to the Grey fallback.
+			Assert.Equal(Colors.ColorNames.Blue_3, Colors.GetColorName(blue));
 		}
 	}
 
@@ -419,6 +425,9 @@
 					title = Add<UILabel>(table, "title");
 					title.gameObject.AddComponent<UILocalize>().key = "Menu.Title";
 					body = Add<UILabel>(table, "body");
+					// A keyed label whose key FontMap does not list; it sits outside the table so
+					// the table layout checked below is unchanged.
+					Add<UILabel>(page, "note").gameObject.AddComponent<UILocalize>().key = "Other.Key";
 				});
 				Host.Step();
 				Assert.Same(fonts[2], list.GetFontForLocalizationKey("Menu.Title"));
@@ -431,6 +440,11 @@
 				Assert.Same(fonts[2], title.trueTypeFont);
 				Assert.Same(fonts[2].material, title.material);
 				Assert.Same(fonts[0], body.trueTypeFont);
+				// A label with a key that FontMap does not list gets the Default.Font index, like a
+				// label with no key at all, and takes that font's material.
+				UILabel note = Array.Find(page.GetComponentsInChildren<UILabel>(true), l => l.name == "note");
+				Assert.Same(fonts[0], note.trueTypeFont);
+				Assert.Same(fonts[0].material, note.material);
 				Assert.Equal(-1f, title.transform.localPosition.z);
 				Assert.Equal((float)title.width, body.transform.localPosition.x);
 			}
